In the daily task list, unfinished tasks appear purely by their configured sort value, so one that is nearly done can sit below others not yet started. Unfinished tasks closer to completion should come first, so players see what they can finish soonest. Finished tasks keep their present order.

CompareTo ranks unclaimed rows before claimed ones and finished rows before unfinished ones. When both of those agree it goes straight to `_index`, the configured sort value. Progress plays no part, even though refreshUI already works out a ratio, capped at 1, and puts it into `progressImg.fillAmount`. Take two unclaimed, unfinished rows: A with sort 1 at 0/5, and B with sort 2 at 4/5. Today `A.CompareTo(B)` returns -1, so A stays on top although B needs only one more step.

I want progress to decide between unfinished rows before the sort value does. With the ratio kept on the row, A holds 0 and B holds 0.8. Comparing B's value with A's gives 1 for `A.CompareTo(B)`, so B moves up. If both rows stand at 0, or at 1/5 and 2/10, the ratios tie and the sort value decides as it does now. I could read the ratio back from `progressImg.fillAmount`, but then the order would hang on a widget. A private field beside `_isGetReward` and `_isFinish` follows how the row already keeps its sorting state. Raw remaining counts would be a poor key, since targets can differ widely between tasks.

The progress step applies only while `_isFinish` is 0. At that point both rows have the same finish state, so checking one side is enough, and finished rows still go by `_index` alone. I use `float.CompareTo` rather than greater-than and less-than checks because it is a total order. Should a target ever be zero and the ratio come out as not a number, the sort still gets consistent answers. The comment above the comparison spells out the ordering, so it has to mention the new step.

A test should pin the A and B case in both directions, a tie on progress falling back to the sort value, and two finished rows still ordered by sort value. The existing task test picks the share row by its `Id`, so a different position does not disturb it. The field is refreshed together with the bar, so the new order shows whenever the list is next sorted. Whether the view sorts again after each progress update still has to be checked there.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private int _isGetReward;
 		private int _isFinish;
+		/// <summary>
+		/// The ratio shown by the progress bar, kept so CompareTo can order unfinished rows.
+		/// </summary>
+		private float _progress;
 		GameConfigTaskDaySetting _conf;
 
 		public void setUI(GameConfigTaskDaySetting conf){
@@ -91,6 +95,7 @@
 			if(process>1f){
 				process=1f;
 			}
+			_progress=process;
 			progressImg.fillAmount=process;
 
 			taskScore.text=" (积分 + "+_conf.rewards2+")";
@@ -105,9 +110,10 @@
 		public int CompareTo(object obj)
 		{
 			var temp = obj as DailyTaskItem;
-			// Rows are ordered unclaimed before claimed, then finished before unfinished, then by
-			// ascending sort value. So a finished, unclaimed row comes before an unfinished one,
-			// and both come before any claimed row.
+			// Rows are ordered unclaimed before claimed, then finished before unfinished, then,
+			// among unfinished rows, by descending progress, then by ascending sort value. So a
+			// finished, unclaimed row comes before an unfinished one, and both come before any
+			// claimed row.
 			if(_isGetReward>temp._isGetReward)
 			{
 				return 1;
@@ -124,6 +130,13 @@
 				}else if(_isFinish<temp._isFinish){
 					return 1;
 				}else{
+					// Both rows share the same finish state here, so checking one is enough.
+					if(_isFinish==0){
+						int progressOrder=temp._progress.CompareTo(_progress);
+						if(progressOrder!=0){
+							return progressOrder;
+						}
+					}
 					if(_index>temp._index){
 						return 1;
 					}else if(_index==temp._index){
